Tapping the pause button, or any button of the pause menu, on a touch screen does not reliably do anything. The pause button is built with a 2D collider, but touches are only tested with a 3D ray, so they probably never hit it. Only the first finger is looked at, so a tap made while another finger is held down is ignored. A finger that slides onto a collider and lifts there also counts as a tap. Touch taps should reach the buttons with any number of fingers down, and only when the finger both lands and lifts on the same object.

Update only looks at Input.GetTouch(0). When that touch reaches TouchPhase.Ended, it casts Camera.main.ScreenPointToRay from the touch position through Physics.Raycast and calls SendMessage("OnMouseDown") on whatever transform the ray hits. That is the only path from a touch to the OnMouseDown handlers. The pause button's own handler, and probably the handlers on the resume, retry and menu prefabs it spawns, all depend on it on a touch device.

The pause prefab is built with a Renderer and a Collider2D. Physics.Raycast only queries 3D colliders, so a ray from a tap on the pause button passes straight through it and the message is never sent. The spawned menu buttons are probably built the same way, which would leave the whole menu dead on a phone. The forwarding only works for objects that happen to carry a 3D collider.

There are two more faults in the same code. Because only touch 0 is read, a player who keeps one finger on the screen to steer or shoot and taps pause with a second finger gets nothing: touch 0 is Moved or Stationary, so the method returns. And because only the end position is tested, a drag that starts anywhere and is released over a 3D collider fires that collider's handler. In a shooter, where fingers slide across the screen all the time, that is a likely way to open a menu or press a button by accident.

I want a real tap, resolved against both physics worlds, for every finger. For each touch, I note the object under the finger when it begins, keyed by touch.fingerId in a dictionary on the component. When that finger ends, I send the message only if the same object is still under it. A Canceled touch drops its entry and sends nothing. That needs System.Collections.Generic. Firing stays at the end of the touch, as today, so one tap still sends exactly one message.

The hit test becomes one helper so that Began and Ended resolve the same way. It converts the screen point with Camera.main.ScreenToWorldPoint and asks Physics2D.OverlapPoint at its x and y first. If nothing 2D is there, it falls back to the existing Physics.Raycast and returns hit.transform.gameObject, so any object that responds today still does. I prefer this to switching to Physics2D.Raycast along the camera ray. An orthographic 2D camera looks down z, and a point test is the natural query there. I also weighed switching the prefabs to 3D colliders, but that touches content outside this script. Sending the message to the GameObject instead of hit.transform reaches the same components, since a component's SendMessage goes to its GameObject.

Edge cases need care. The object recorded at Began may be destroyed before the finger lifts. The resume button probably destroys retry, menu and dark, and the retry and menu buttons load scenes. Unity's overloaded null check makes a destroyed reference compare to null, so I test began == null before comparing and skip in that case. A touch that began on empty space stores null and never fires. An Ended touch with no stored Began is skipped. Finger ids are reused by the platform, but Began overwrites the entry and Ended or Canceled removes it, so stale entries do not leak into later taps.

One thing to check is the dark overlay. If it carries a 2D collider, OverlapPoint could return it instead of a button underneath. Today it probably has no collider, since the ray never needed one. The header comment also has to change, because it describes the end of the first touch being turned into a message on whatever the ray hits, and that is no longer true.

Take a tap on the pause button with no other finger down. Now the raycast misses the 2D collider and nothing happens. Afterwards, Began records the pause object, Ended finds the same object under the finger, and OnMouseDown runs, so the game pauses if gameState is GAME_INIT. Now take finger 0 held on the field while finger 1 taps pause. Today touch 0 is not Ended, so Update returns without looking further. Afterwards finger 1 is handled on its own and the game pauses. A drag that starts on empty space and ends over a 3D-collider object fires that object today; afterwards the Began target is null and nothing fires.

Tests should pin down several cases. A Began and Ended pair over a 2D collider sends the message once. The same pair over a 3D-only collider still sends it. A touch that begins on one object and ends on another sends nothing, and so does one that begins over nothing. A Canceled touch sends nothing. With two fingers down, the second finger's tap is delivered while the first is still held.

@@ -3,9 +3,11 @@
  * three buttons. It acts only while gameState is GAME_INIT, then sets GAME_PAUSED, which other
  * scripts check to freeze movement. The resume button gets references to the other three objects
  * so it can remove them, and the retry and menu buttons get the scene names they load. Update
- * turns the end of the first touch into an OnMouseDown message on the collider the touch ray hits,
- * so the same handlers serve touch screens.
+ * turns each finger's tap into an OnMouseDown message on the object under it, checking 2D colliders
+ * first and then 3D ones. A tap counts only when the finger lands and lifts on the same object, so
+ * the same handlers serve touch screens without firing on drags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseButton : MonoBehaviour {
@@ -16,6 +18,8 @@
     GameObject dark;
     float screenWidth;
     float screenHeight;
+    // The object each finger landed on, keyed by fingerId, until that finger lifts or is cancelled.
+    Dictionary<int, GameObject> touchTargets = new Dictionary<int, GameObject>();
 
     void Start()
     {
@@ -61,23 +65,50 @@
 
     void Update()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(0);
-            // Only a touch that has ended counts, so one tap sends one message instead of one
-            // message per frame.
-            if (touch.phase != TouchPhase.Ended)
-                return;
-            RaycastHit hit = new RaycastHit();
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            if (Physics.Raycast(ray, out hit))
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                // Forwarding the message lets the hit object react just as it would to a mouse
-                // click.
-                hit.transform.SendMessage("OnMouseDown");
+                // Remember what the finger landed on, so the tap only counts if it ends there too.
+                touchTargets[touch.fingerId] = TouchTarget(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchTargets.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // Only a touch that has ended counts, so one tap sends one message instead of one
+                // message per frame.
+                GameObject began;
+                if (!touchTargets.TryGetValue(touch.fingerId, out began))
+                    continue;
+                touchTargets.Remove(touch.fingerId);
+                // A finger dragged onto an object from elsewhere, or off it, sends nothing, and an
+                // object destroyed while the finger was down compares equal to null.
+                if (began == null || began != TouchTarget(touch.position))
+                    continue;
+                // Forwarding the message lets the object react just as it would to a mouse click.
+                began.SendMessage("OnMouseDown");
             }
         }
     }
 
+    GameObject TouchTarget(Vector2 screenPosition)
+    {
+        // The buttons use 2D colliders, which a 3D raycast never hits, so the touch's world point
+        // is tested against them first.
+        Vector3 world = Camera.main.ScreenToWorldPoint(screenPosition);
+        Collider2D hit2D = Physics2D.OverlapPoint(new Vector2(world.x, world.y));
+        if (hit2D != null)
+            return hit2D.gameObject;
+        RaycastHit hit = new RaycastHit();
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out hit))
+            return hit.transform.gameObject;
+        return null;
+    }
+
 
 }
